The bill conversation is harder to follow than it needs to be. Its steps are bare numbers, a correct spot jumps over the wrong-reaction step by setting one of those numbers by hand, and that jump sits in the routine that speaks every step's lines. The wrong answer is also split over two steps, although it is one continuous run of lines. Simplify the sequence so that each step says what it is and both outcomes run through it in the same way. Players must hear the same lines in the same order, and existing callers must keep working untouched.

The conversation is driven by dialogueSequence, an int that NextLine switches on. Step 0 speaks the opening lines, step 1 populates the lineup, step 2 speaks the answer, step 3 speaks the reaction to a wrong answer, and step 4 calls EndOfDialogue. The order is sound, but a reader has to keep that table in mind, and the comments refer to steps by number as well.

The real awkwardness is in SayLine. When an array runs out, it does not simply advance: it checks spottedCorrectly and, if that is true, writes 4 into dialogueSequence and calls NextLine itself. So a routine meant to speak whatever array it is given also knows that step 3 exists, that it only applies to wrong answers, and where the end lives. Adding or moving a step means remembering to correct that 4.

The cause is how the wrong answer is stored. The array wrong holds only 8, while wrongReaction holds a placeholder 0 and then 16, with StartDialogue overwriting the placeholder. Both arrays are spoken back to back on a wrong spot, with nothing between them but a step change. The extra step exists for one outcome only, and the jump exists only to get the other outcome past it.

So I make the wrong answer a single array: 8, the randomly picked reaction, then 16. The answer step then speaks either correct or wrong and is followed by the end in both cases. Step 3 goes away, and with it the reason for the branch in SayLine, which can always fall through to NextSequence once its array is used up.

I could keep the five steps and move the skip into NextSequence, or give the answer case its own exit. Either would tidy SayLine, but it would preserve a step that one outcome must avoid. Merging the arrays removes the special case instead of relocating it. Named constants for the present numbers would help reading, but would leave that jump in place too.

With four steps left, I give them names through a private enum: Opening, LineUp, Answer and End. C# allows ++ on an enum variable, so NextSequence keeps advancing as it does now, provided the members stay in playing order; the enum's comment says so. Stepping past End still matches no case and reaches the default branch, just as stepping past 4 does today.

StartDialogue also borrows lineNumber to hold the random index before resetting it a few lines later, and needs a comment to excuse that. A local variable does the job without the excuse. There is still exactly one Random.Range call, with the same bounds and at the same point in the method, so the choice of reaction is distributed as before. Building a fresh array on each start also means there is no placeholder slot that could be spoken by mistake.

WaiterEnteredSequence repeats most of NextSequence by incrementing the step and calling NextLine. The only thing it omits is resetting lineNumber, and in the normal flow that is already 0, because the lineup step is itself entered through NextSequence. Calling NextSequence there gives the same first answer line and leaves one place that advances the conversation. The next button is still activated afterwards, in the same order.

Take a wrong spot where the random index is 2, which picks line 11. Today the answer step speaks 8, the next call finds wrong used up and moves to step 3, which speaks 11, then 16, and the call after that reaches EndOfDialogue. With the merged array the answer step speaks 8, 11 and 16, and the following call reaches EndOfDialogue. That is four NextLine calls from the first answer line to the end in both versions, with the same line on each.

Now take a correct spot. Today it speaks 4, 5, 6 and 7, and the next call sets step 4 and ends the dialogue. Afterwards it speaks the same four lines, and the next call goes through NextSequence from Answer to End. The one internal difference is that lineNumber is reset to 0 on the way, which has no effect because the end step speaks no lines.

There is one corner where the old branch could act differently. If spottedCorrectly were true when the opening lines ran out, the present code would jump straight to the end and skip the lineup. StartDialogue clears that flag, and LineUp sets it when the player makes a choice, which probably only happens once the lineup is up, so I do not regard that shortcut as intended. The flag stays public and writable because LineUp assigns it. NextSequence also stays public; it is worth checking that no scene object calls it directly to skip the wrong line, since that call would now go to the end.

A test should start the dialogue, walk it through both outcomes and record the line numbers handed to ConversationTools. The correct run should give 1, 2, 3, then 4 to 7; the wrong run should give 1, 2, 3, 8, one value from 9 to 15, and 16. Each should move the restaurant flow on once, on the call after the last line. Starting a second dialogue after a wrong spot is worth covering too, because the wrong array is rebuilt each time and must still hold exactly three lines.

@@ -1,10 +1,9 @@
 /*
- * Runs the spot-the-waiter conversation as a numbered sequence: NextLine speaks the current step's
- * lines, and each line array that runs out advances the sequence. Step 1 hands control to the
- * lineup, and control comes back through the HideLineUp and WaiterEnteredSequence coroutines. A
- * correct spot jumps from the answer lines straight to the end. A wrong spot first plays the wrong
- * line and a two-line reaction; EndOfDialogue then exits the waiter and moves the restaurant flow
- * on.
+ * Runs the spot-the-waiter conversation as a sequence of named steps: NextLine speaks the current
+ * step's lines, and each line array that runs out advances the sequence. The LineUp step hands
+ * control to the lineup, and control comes back through the HideLineUp and WaiterEnteredSequence
+ * coroutines. The Answer step speaks either the correct lines or the wrong ones, which finish with
+ * a two-line reaction; EndOfDialogue then exits the waiter and moves the restaurant flow on.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,29 +12,38 @@
   public RestaurantFlow restaurantFlow;
   public LineUp         lineUp;
 
+  /// <summary>
+  /// The steps of the conversation. NextSequence increments through them, so they must stay in
+  /// playing order.
+  /// </summary>
+  private enum Step {
+    Opening,
+    LineUp,
+    Answer,
+    End
+  }
+
   private int   lineNumber;
-  private int   dialogueSequence;
+  private Step  dialogueSequence;
   public bool   spottedCorrectly;
   private bool  waiterGone;
 
   private int[] start = { 1, 2, 3 };
   private int[] correct = { 4, 5, 6, 7 };
-  private int[] wrong = { 8 };
 
   private int[] possibleWrongReactionLines = { 9, 10, 11, 12, 13, 14, 15 };
   /// <summary>
-  /// StartDialogue overwrites slot 0 with one line picked at random from the list above, and 16
-  /// always follows it.
+  /// Built by StartDialogue: line 8, then a reaction made of one line picked at random from the
+  /// list above and line 16.
   /// </summary>
-  private int[] wrongReaction              = { 0, 16 };
+  private int[] wrong;
 
   public void StartDialogue() {
-    // lineNumber briefly holds a random index from 0 to 6, because the integer Range excludes its
-    // upper bound; it is reset to 0 below.
-    lineNumber          = UnityEngine.Random.Range(0, possibleWrongReactionLines.Length);
-    wrongReaction[0]    = possibleWrongReactionLines[lineNumber];
+    // The integer Range excludes its upper bound, so the index is always valid.
+    int reactionIndex   = UnityEngine.Random.Range(0, possibleWrongReactionLines.Length);
+    wrong               = new int[] { 8, possibleWrongReactionLines[reactionIndex], 16 };
     NGUITools.SetActive(lineUp.gameObject, false);
-    dialogueSequence    = 0;
+    dialogueSequence    = Step.Opening;
     lineNumber          = 0;
     waiterGone          = false;
     spottedCorrectly    = false;
@@ -49,14 +57,7 @@
       ConversationTools.NextLine(arrayUsed[lineNumber]);
       lineNumber++;
     } else {
-      if (spottedCorrectly) {
-        // Setting step 4 skips the wrong-reaction step 3; lineNumber is not reset because step 4
-        // speaks no lines.
-        dialogueSequence = 4;
-        NextLine();
-      } else {
-        NextSequence();
-      }
+      NextSequence();
     }
   }
 
@@ -68,30 +69,22 @@
 
   public void NextLine() {
     switch (dialogueSequence) {
-    case 0:
+    case Step.Opening:
       SayLine(start);
       break;
 
-    case 1:
+    case Step.LineUp:
       // Nothing advances here; the sequence waits until HideLineUp runs and its follow-up
-      // coroutine moves it to step 2.
+      // coroutine moves it to the Answer step.
       lineUp.Populate();
       NGUITools.SetActive(restaurantFlow.waiter.gameObject, false);
       break;
 
-    case 2:
-      if (spottedCorrectly) {
-        SayLine(correct);
-      } else {
-        SayLine(wrong);
-      }
+    case Step.Answer:
+      SayLine(spottedCorrectly ? correct : wrong);
       break;
 
-    case 3:
-      SayLine(wrongReaction);
-      break;
-
-    case 4:
+    case Step.End:
       EndOfDialogue();
       break;
 
@@ -128,8 +121,7 @@
   IEnumerator WaiterEnteredSequence() {
     yield return new WaitForSeconds(1f);
 
-    dialogueSequence++;
-    NextLine();
+    NextSequence();
     NGUITools.SetActive(restaurantFlow.nextButton.gameObject, true);
   }
 
